The localized property descriptor has only one mode: every property must have all three resource entries (name, description and category), and the owning type must belong to one of the three known property families. If an entry is missing, is not a number, or the type is unknown, reading the text throws and the grid cannot show that property. Callers need a way to get the wrapped descriptor's own name, description or category whenever no usable translation exists. The current strict behaviour must remain the default.

Today each of the three text properties (DisplayName, Description and Category) builds a key from this.Name and hands it to GetLocalizationText. That method picks a ResourceManager with GetLocalizationTable(ComponentType) and reads the key with GetString. It passes the result straight to int.Parse, and then passes the number to ResourceLanguageHandler.getValue. Nothing in that chain tolerates a gap. A missing key makes GetString return null and int.Parse throws ArgumentNullException. An entry that is not an integer string makes int.Parse throw FormatException. A component type that is none of DeviceProperties, TelegramProperties or ObjectProperties reaches the final throw of ArgumentException in GetLocalizationTable.

The existing comments say this outright: "a missing key gives null, and int.Parse then throws" and "Components outside these three families cannot be localized". So the gap is real, and it is by design. Every new property on one of these classes needs three resource entries before the grid can display it at all. A half-translated property is not an option. The descriptor also cannot wrap anything outside the three families, even though the wrapped descriptor already carries a perfectly usable name, description and category.

Take a concrete case. A property Offset sits on a DeviceProperties subclass. Its table holds an "Offset" entry mapping to an index but no "OffsetCategory" entry. DisplayName works. Category calls GetString("OffsetCategory"), gets null, and int.Parse(null) throws. Under the new option, Category returns propertyDescriptor.Category instead, which is probably the framework's default category unless the property carries a CategoryAttribute. DisplayName still goes through the table exactly as before. A second case is a component type that belongs to none of the three families. Today all three getters throw ArgumentException. With the option on, all three return the wrapped descriptor's DisplayName, Description and Category.

I want this as an option, not a change of default. Two places construct the descriptor with a single argument. For those, the behaviour must stay exactly what it is: a missing entry still throws, and an unknown type still throws the same ArgumentException with the same message. A strict default has real value during development, because it surfaces a forgotten resource entry immediately. So the existing one-argument constructor keeps its meaning and chains to a new two-argument constructor, passing false. The flag lives in a private useFallbackText field next to propertyDescriptor. A caller that wants graceful degradation, for example a grid showing properties added before their translations exist, passes true.

The fallback text has to come from somewhere natural. The wrapped descriptor is the obvious source, since this class already forwards every value operation to it. So GetLocalizationText gains a second parameter, the text to use when no translation is usable. DisplayName passes propertyDescriptor.DisplayName, Description passes propertyDescriptor.Description, and Category passes propertyDescriptor.Category. Using the wrapped descriptor rather than, say, the bare key also keeps any DisplayNameAttribute or DescriptionAttribute the property already has. That is what the grid would show without localization. It reads better than a raw key like "OffsetDescription".

I also considered catching exceptions around the existing int.Parse call and returning the fallback from the catch. I rejected it. It would hide exceptions from ResourceLanguageHandler.getValue as well, which are a different kind of failure and not about a missing entry. It is also heavier than needed for an ordinary absent key. Instead, in fallback mode the lookup checks for a null table or a null entry and uses int.TryParse. Only then does it call getValue with the parsed number. In strict mode the method still calls int.Parse on the raw entry, so the same exception types as today come out of the same call.

GetLocalizationTable needs one small adjustment. When none of the three type checks match, it returns null if the fallback flag is set, and otherwise throws the existing ArgumentException unchanged. Returning null rather than some empty table keeps the decision in GetLocalizationText, which treats a null table the same as a missing entry. In strict mode the table can never be null by the time GetString runs, because the throw happens first. The comment above the throw needs to say this, because it currently claims such components can never be localized without qualification.

One thing deliberately stays as it is. GetLocalizationTable still calls Activator.CreateInstance on the component type for every lookup. A type without a public parameterless constructor therefore still throws MissingMethodException, even in fallback mode. Replacing the instance test with a type-assignability test would be a separate cleanup. It could also change behaviour for types whose constructors have side effects. The option here is about missing translations, not about how the family is detected. The existing comment describing that requirement stays true.

Another edge case is an entry that exists but is empty or holds whitespace. int.TryParse returns false for both, so fallback mode returns the wrapped text, while strict mode throws FormatException as before. A negative or out-of-range index that still parses passes straight through to getValue in both modes. Whatever that method does with an unknown number is unchanged, because the option only covers the step from key to number.

Nothing else on the class changes. GetValue, SetValue with its HexStringPair conversion, ResetValue, CanResetValue, ShouldSerializeValue and the type properties all keep forwarding to the wrapped descriptor. The flag only influences text lookup. The field is set once in the constructor and never changed afterwards, so a single descriptor instance behaves consistently for its whole life.

The comment inside GetLocalizationText currently describes only the throwing path. It has to describe both modes: strict mode still lets int.Parse throw on null or non-integer entries, and fallback mode returns the supplied text instead. The key-suffix comment in Description stays accurate, because the keys themselves do not change.

For tests, I would pin down both modes on the same inputs. With the one-argument constructor, wrapping a property whose table lacks the description key must still throw from Description. Wrapping a property of a type outside the three families must still throw ArgumentException. With true passed, the same two cases must return exactly the wrapped descriptor's Description, and the wrapped DisplayName and Category, respectively. A third case checks that a property with all three entries present gives identical texts in both modes. This guards against the fallback path accidentally shadowing real translations. The existing assertion that grid properties are LocalizedPropertyDescriptor instances is unaffected, since the type and its one-argument constructor remain.

Finally, I keep the parameter name useFallbackText on the public constructor. It is the one name callers have to type, and it says what it does. The field shares the name, which matches how the class already names propertyDescriptor both as a parameter and as a field assigned through this.

@@ -16,13 +16,28 @@
     {
         #region Members
         private PropertyDescriptor propertyDescriptor;
+
+        // When set, a text without a usable localization entry falls back to the wrapped
+        // descriptor's own text instead of throwing.
+        private bool useFallbackText;
         #endregion Members
 
         #region Constructor
         public LocalizedPropertyDescriptor(PropertyDescriptor propertyDescriptor)
+            : this(propertyDescriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a property descriptor. When useFallbackText is true, a missing or non-numeric
+        /// localization entry, or a component type outside the known families, gives the wrapped
+        /// descriptor's own display name, description or category instead of an exception.
+        /// </summary>
+        public LocalizedPropertyDescriptor(PropertyDescriptor propertyDescriptor, bool useFallbackText)
             : base(propertyDescriptor)
         {
             this.propertyDescriptor = propertyDescriptor;
+            this.useFallbackText = useFallbackText;
         }
         #endregion Constructor
 
@@ -30,7 +45,7 @@
         {
             get
             {                
-                return GetLocalizationText(this.Name);
+                return GetLocalizationText(this.Name, propertyDescriptor.DisplayName);
             }
         }
 
@@ -41,7 +56,7 @@
                 // Keys are the property name plus a suffix, so a property named Offset uses
                 // Offset, OffsetDescription and OffsetCategory.
                 string key = this.Name + "Description";
-                return GetLocalizationText(key);
+                return GetLocalizationText(key, propertyDescriptor.Description);
             }
         }
 
@@ -50,15 +65,29 @@
             get
             {
                 string key = this.Name + "Category";
-                return GetLocalizationText(key);
+                return GetLocalizationText(key, propertyDescriptor.Category);
             }
         }
 
-        private string GetLocalizationText(string lookUpText)
+        private string GetLocalizationText(string lookUpText, string fallbackText)
         {
-            // The table entry must be an integer string; a missing key gives null, and int.Parse
-            // then throws.
-            return ResourceLanguageHandler.getValue(int.Parse(GetLocalizationTable(ComponentType).GetString(lookUpText)));
+            ResourceManager table = GetLocalizationTable(ComponentType);
+            string index = table == null ? null : table.GetString(lookUpText);
+
+            if (!this.useFallbackText)
+            {
+                // The table entry must be an integer string; a missing key gives null, and
+                // int.Parse then throws.
+                return ResourceLanguageHandler.getValue(int.Parse(index));
+            }
+
+            // With fallback enabled, a missing table, a missing key or a non-integer entry gives
+            // the wrapped descriptor's own text.
+            int number;
+            if (index == null || !int.TryParse(index, out number))
+                return fallbackText;
+
+            return ResourceLanguageHandler.getValue(number);
         }
 
         private ResourceManager GetLocalizationTable(Type type)
@@ -77,7 +106,11 @@
             if (container is ObjectProperties)
                 return PropertyContainers.Misc.IndicesObjectProperties.ResourceManager;
 
-            // Components outside these three families cannot be localized.
+            // Components outside these three families cannot be localized. With fallback enabled
+            // no table is returned and the wrapped descriptor's texts are used instead.
+            if (this.useFallbackText)
+                return null;
+
             throw new ArgumentException("Unknown type to look up localization text");
         }
 
